The date helpers for mail template macros cannot be combined. AddFunction and SubFunction return a plain date such as "29-02-2024", but every date helper, those two included, accepts only a date with a time, so using a shifted date as input to another helper puts "-" in the mail. Template authors should be able to shift a date and then format it, shift it again, or take its day, weekday, month or year. Helpers that return a time should still give "-" when the input has none. Results for full date-and-time input must stay as they are.

The fault is a mismatch between what two helpers return and what all of them accept. AddFunction and SubFunction finish with ToString("dd-MM-yyyy"), while every date helper, those two included, calls DateTime.ParseExact with "dd-MM-yyyy HH:mm:ss". ParseExact tolerates no missing part, so a date without a time throws, the catch logs it, and the helper returns "-".

This matters because the class is registered with DotLiquid as a filter type, and filters exist to be piped into one another. Adding a month and then asking for the weekday is about the most natural thing to write, and it is exactly what fails. The author gets a lone dash in the mail and nothing in the template that explains it.

A worked case: AddFunction with "31-01-2024 10:00:00", 1 and "Months" gives "29-02-2024", and that stays so. DayFunction on "29-02-2024" gives "-" today, because the text ends where the pattern expects a space and an hour. With the date-only shape accepted it gives "Thursday". In the same way NewdateFunction with "29-02-2024" and "DD/MM/YYYY" goes from "-" to "29/02/2024".

One alternative is to make AddFunction and SubFunction return the full date and time, so the strict pattern would match. I reject that, because any template that prints the shifted date directly would suddenly show a time as well. The output shape is what readers of the mails see, so the input side is the one to widen.

Another alternative is a lenient DateTime.Parse. That would accept far more than intended and would guess at day and month order, so a mistyped date could turn into a wrong one instead of a dash. I keep exact parsing under the invariant culture and allow just one more shape, the one the helpers themselves produce. Something like "2024-02-29" still yields "-".

The helpers fall into two groups. NewdateFunction, AddFunction, SubFunction, DateFunction, DayFunction, MonthFunction and YearFunction work on the date, so a missing time costs them nothing. NewtimeFunction and TimeFunction report the time. If they accepted "29-02-2024" they would print midnight as though it were a known time, and a false time in a mail is worse than a dash. They therefore keep requiring the full pattern, and their comments should say so.

NewdateFunction sits close to that line, since its format string could contain an hour field. For a date-only input that field would show midnight's hour. I accept this, because the function's purpose is to format dates and an hour in its format is an odd request to begin with.

The parse, the catch, the logging and the "-" are copied into nine methods, and changing the accepted shapes in nine copies invites one of them to drift. I would rather have a single private method that parses against a list of formats, passes the DateTime to a delegate and turns any exception into the logged dash, with two thin wrappers that choose the format list. Each public helper then states only what it does with the date. The delegate has to run inside the try, because a bad format string or a shift past the range of DateTime must still end in "-".

AddFunction and SubFunction also carry the same three-way choice between days, months and years. Both can share one private shift method. It has to keep the present rule that only "Days" and "Months" match exactly and any other interval means years. That rule is debatable, but changing it is a separate matter, and existing templates may well depend on it.

SubFunction has a special case that needs care. It compares the input with the text "01-01-0001 00:00:00" and returns it untouched, since a negative shift from DateTime.MinValue would throw. Once date-only input is valid, "01-01-0001" denotes the same value and deserves the same treatment. Comparing the parsed date with DateTime.MinValue covers both shapes, and returning input rather than a formatted date means the full text still comes back with its time. The date-only text, which gives "-" today, comes back as "01-01-0001".

The order of work inside the two formatting helpers shifts slightly: the input is parsed before the format string is prepared. If both are unusable, the logged exception is the one about the date instead of the one about the format, while the returned text is "-" either way. With one bad argument the outcome is the same as now.

Visibility matters as well, because the class is handed to DotLiquid as a whole. As far as I know it takes only public static methods as filters, so the shared methods must be private or they would become macros by accident. The public names, parameters and return types all stay put, which keeps both registrations and existing templates working.

One limit remains. The shifted date is written with the current culture, as it is now, while parsing is invariant. Under a culture whose default calendar is not Gregorian, the year that is written would be read back as a different year. Writing it invariantly would alter what such an installation prints today, so I leave it alone. Output from NewdateFunction is likewise not meant as input for another helper, because its shape is whatever the author asks for.

Tests should pin the chain itself: the AddFunction result above fed to DayFunction gives "Thursday", to DateFunction "29", to MonthFunction "2" and to YearFunction "2024", and fed to AddFunction with 1 and "Years" it gives "28-02-2025". SubFunction on "29-02-2024" with -1 and "Days" should give "28-02-2024", and both spellings of the minimum date should come back unchanged. TimeFunction and NewtimeFunction should give "-" for "29-02-2024", while "05-03-2024 18:30:00" still gives "18:30:00" from TimeFunction.

@@ -1,10 +1,12 @@
 /*
  * Supplies helper functions that template macros apply to values: splitting and picking text,
  * capitalizing, boolean and number conversion, and date arithmetic and formatting. Every helper
- * except ReplaceFunction ends in a try/catch that logs through Log.Exception and returns "-"
- * instead of throwing; SplitCharFunction gets this through SelectFunction. Every date helper
- * parses its input with the exact pattern dd-MM-yyyy HH:mm:ss under the invariant culture, so
- * input in any other shape yields "-".
+ * except ReplaceFunction logs through Log.Exception and returns "-" instead of throwing;
+ * SplitCharFunction gets this through SelectFunction, and the date helpers through
+ * ConvertParsed. Dates are parsed exactly, under the invariant culture. Every date helper takes
+ * dd-MM-yyyy HH:mm:ss. All but NewtimeFunction and TimeFunction, which need a time, also take
+ * dd-MM-yyyy, the shape that AddFunction and SubFunction return, so a shifted date can be passed
+ * on to another helper. Input in any other shape yields "-".
  */
 using Zalmevan.Common.Utils;
 namespace Zalmevan.ProductCore.Essentials.MailTemplates.Management
@@ -137,9 +139,69 @@
             }
         }
 
+        // The input shapes of the date helpers. DateFormat is also the shape of the dates that
+        // AddFunction and SubFunction return.
+        private const string DateFormat = "dd-MM-yyyy";
+        private const string DateTimeFormat = "dd-MM-yyyy HH:mm:ss";
+
+        private static readonly string[] DateInputFormats = { DateTimeFormat, DateFormat };
+        private static readonly string[] TimeInputFormats = { DateTimeFormat };
+
+        /// <summary>
+        /// For helpers that work on the date: the time in the input is optional.
+        /// </summary>
+        private static string WithDate(string input, Func<DateTime, string> convert)
+        {
+            return ConvertParsed(input, DateInputFormats, convert);
+        }
+
+        /// <summary>
+        /// For helpers that return a time: input without one yields "-", because printing midnight
+        /// would present an unknown time as a known one.
+        /// </summary>
+        private static string WithDateTime(string input, Func<DateTime, string> convert)
+        {
+            return ConvertParsed(input, TimeInputFormats, convert);
+        }
+
+        /// <summary>
+        /// Parses input with the first of the formats that matches it exactly and returns what
+        /// convert makes of the date. A failure in either step is logged and yields "-".
+        /// </summary>
+        private static string ConvertParsed(string input, string[] inputFormats, Func<DateTime, string> convert)
+        {
+            try
+            {
+                DateTime parsedDate = DateTime.ParseExact(input, inputFormats,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                return convert(parsedDate);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Any interval other than "Days" and "Months" counts as years.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, int count, string interval)
+        {
+            if (interval == "Days")
+            {
+                return date.AddDays(count);
+            }
+            if (interval == "Months")
+            {
+                return date.AddMonths(count);
+            }
+            return date.AddYears(count);
+        }
+
         public static string NewdateFunction(string input, string format)
         {
-            try
+            return WithDate(input, date =>
             {
                 format = format.ToLower();
                 // After lower-casing, every m becomes M (month), and each / is quoted as a literal
@@ -150,43 +212,26 @@
                     format = format.Replace("m", "M");
                     format = format.Replace("/", "'/'");
                 }
-                // The input must match exactly, with a 24-hour "HH" field. The same pattern is
-                // used by every date helper below.
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                string newDateString = parsedDate.ToString(format);
-                return newDateString;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+                return date.ToString(format);
+            });
         }
 
         /// <summary>
         /// XM is swapped for the AM/PM specifier before the whole format is lower-cased, so "HH:MM
         /// XM" ends as "hh:mm tt" and "25-12-2024 14:05:00" becomes "02:05 PM" in the current
-        /// culture's designator. The check is case-sensitive, so "xm" is not converted.
+        /// culture's designator. The check is case-sensitive, so "xm" is not converted. Input
+        /// without a time yields "-".
         /// </summary>
         public static string NewtimeFunction(string input, string format)
         {
-            try
+            return WithDateTime(input, date =>
             {
                 if (format.Contains("XM"))
                 {
                     format = format.Replace("XM", "tt");
                 }
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                string newDateString = parsedDate.ToString(format.ToLower());
-                return newDateString;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+                return date.ToString(format.ToLower());
+            });
         }
         /// <summary>
         /// Only the exact strings "Days" and "Months" are recognised; any other interval adds
@@ -195,30 +240,7 @@
         /// </summary>
         public static string AddFunction(string input, int count, string interval)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime newDate;
-                if (interval == "Days")
-                {
-                    newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddDays(count);
-                }
-                else if (interval == "Months")
-                {
-                    newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddMonths(count);
-                }
-                else
-                {
-                    newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddYears(count);
-                }
-                string newDateString = newDate.ToString("dd-MM-yyyy");
-                return newDateString;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            return WithDate(input, date => ShiftDate(date, count, interval).ToString(DateFormat));
         }
         /// <summary>
         /// count is added with its own sign, as in AddFunction, so moving back in time takes a
@@ -226,37 +248,17 @@
         /// </summary>
         public static string SubFunction(string input, int count, string interval)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime newDate;
-                string newDateString = input;
-                // This text is DateTime.MinValue in the input pattern. It is returned as is, time
-                // included, and never shifted, because a negative shift from it would throw and
-                // give "-".
-                if (input != "01-01-0001 00:00:00")
-                {
-                    if (interval == "Days")
-                    {
-                        newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddDays(count);
-                    }
-                    else if (interval == "Months")
-                    {
-                        newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddMonths(count);
-                    }
-                    else
-                    {
-                        newDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture).AddYears(count);
-                    }
-                    newDateString = newDate.ToString("dd-MM-yyyy");
-                }
-                return newDateString;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            return WithDate(input, date =>
+            {
+                // "01-01-0001", with or without "00:00:00", is returned as it came in and never
+                // shifted, because a negative shift from DateTime.MinValue would throw and give
+                // "-".
+                if (date == DateTime.MinValue)
+                {
+                    return input;
+                }
+                return ShiftDate(date, count, interval).ToString(DateFormat);
+            });
         }
 
         /// <summary>
@@ -264,17 +266,7 @@
         /// </summary>
         public static string DateFunction(string input)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                return parsedDate.Day.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            return WithDate(input, date => date.Day.ToString());
         }
 
         /// <summary>
@@ -283,70 +275,30 @@
         /// </summary>
         public static string DayFunction(string input)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                return parsedDate.DayOfWeek.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            return WithDate(input, date => date.DayOfWeek.ToString());
         }
         /// <summary>
         /// Month and year come back as plain numbers: "3" and "2024" for "05-03-2024 08:00:00".
         /// </summary>
         public static string MonthFunction(string input)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                return parsedDate.Month.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            return WithDate(input, date => date.Month.ToString());
         }
         public static string YearFunction(string input)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                return parsedDate.Year.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
-        }
-
-
-
-        /// <summary>
-        /// Drops the date part: "05-03-2024 18:30:00" gives "18:30:00".
+            return WithDate(input, date => date.Year.ToString());
+        }
+
+
+
+        /// <summary>
+        /// Drops the date part: "05-03-2024 18:30:00" gives "18:30:00". Input without a time
+        /// yields "-".
         /// </summary>
         public static string TimeFunction(string input)
         {
-            try
-            {
-                string inputFormat = "dd-MM-yyyy HH:mm:ss";
-                DateTime parsedDate = DateTime.ParseExact(input, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
-                // The output uses 24-hour "HH", like the input pattern.
-                string newDateString = parsedDate.ToString("HH:mm:ss");
-                return newDateString;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                return "-";
-            }
+            // The output uses 24-hour "HH", like the input pattern.
+            return WithDateTime(input, date => date.ToString("HH:mm:ss"));
         }
 
         /// <summary>
